Asking for a single child of a map object gives different results depending on whether its view already exists. With an existing view, the child name and the word "all" are matched without regard to case. When the view is first created, case matters, so a name in the wrong case leaves every child switched off and the object shows nothing. The steps that create and place an object are also written twice and can drift apart. Both situations should follow one set of rules, with placement, canal height, error text and the state of other children on existing views unchanged.

The trouble starts in ShowImmediately, which has two ways to reach a view. If one with the right name is already in mapObjects, it takes that view and switches on the child that matches onlyChild. If not, it calls InstantiateMapObject, which has its own loop over the children. The two loops answer the same question, which child the caller means, but they do not answer it in the same way.

On the existing view, the comparison uses StringComparison.OrdinalIgnoreCase, both for the child name and for the special value "all". On the new view, the test is onlyChild != "all" followed by child.name == onlyChild, so case decides both. The comment above that loop even says it is unlike the lookup path. That documents the difference but gives no reason for it, and I see nothing in the loop that depends on it.

A concrete input shows the cost. Take an object with children named "gate" and "wall", and a call with onlyChild set to "Gate" before any view exists. Today the loop calls SetActive with the result of "gate" == "Gate" and then "wall" == "Gate", both false, so both children go off and the object is on the map with nothing to see. The same call against an existing view switches "gate" on. With one shared rule, the first call leaves "gate" on and "wall" off, which is what the argument asks for.

The word "all" has the same fault. With "ALL" and no view yet, the present condition is true because "ALL" != "all", the loop runs, and no child is likely to carry that name, so everything goes off: the opposite of the request. On an existing view the same value is recognised and the children are left alone. After the change, "ALL" returns before the loop in both cases and the children keep the state they have in the prefab.

One difference between the loops I want to keep. On an existing view the non-matching children are left as they are, while on a new view they are switched off. That looks deliberate: a new view has to start with only the requested piece, and later calls can add further pieces without losing the earlier ones. So the shared method, ShowChildren, takes a hideOthers argument. ShowImmediately passes false for an existing view and the creation path passes true. Making both paths hide the others would probably break callers that reveal pieces one by one.

I could simply change the two comparisons in InstantiateMapObject. That would cure the symptom, but the rule would still be written twice, and that is how it came apart. The file has the same habit in its creation code: InstantiateMapObject and InstantiateMapObject2 each find the prefab, log the failure, clone, reset the name, set the parent and scale, and then deal with canals. I would rather give each of these steps one home while I am dealing with the child rule, because the cause is the same.

I do not want to fold the two creation methods into one method with flags. The first adds a MapObjectView and registers it in mapObjects between naming the clone and setting its parent. The second binds nothing, switches off particle systems and activates the root at the end. AddComponent can run the new component's start-up code at once, and that code may look at the name or the parent, so the order matters. Three small steps, CloneSource, PlaceOnMap and SettleInstance, let each method keep its own order around them.

CloneSource keeps the lookup through FindByName, the same error text, "Failed to find object " followed by the identifier, and the reset of the name after Instantiate. It returns null when there is no prefab, and both callers leave at that point as they do today. The name reset matters because a clone named with "(Clone)" would not equal ID, so a later ShowImmediately would not find it and would create another.

SettleInstance holds the canal rule. Both methods test whether IndexOf for "Canal" is greater than zero, raise a canal by one unit on its local y axis, and otherwise call BatchGameObject, except that the first method skips batching for a wonder. I pass that as a batch argument: !wonder from the first and true from the second. For "RiverCanal" the index is 5, so a local y of 0 becomes 1, as now. A name that begins with "Canal" gives 0 and is still not lifted. That comparison looks odd, but changing it would move objects on the map, so I leave it alone.

The wonder case deserves a check because the branches are arranged differently. Today a wonder that is also a canal fails the first condition and reaches the else branch, so it is lifted. In SettleInstance the canal test comes first, so it is lifted there too. A wonder that is not a canal is neither lifted nor batched in either version. A plain object that is neither goes to BatchGameObject in both.

The search for an existing view now runs Any and then First with the same comparison, once through x.name and once through x.gameObject.name. These are the same string in Unity, so one FirstOrDefault in FindView gives the same view or null. The order of the search stays, so if two views ever shared a name the first would still win. System.Linq is still needed for it.

Looser matching has one side effect. If a prefab had two children whose names differ only in case, a new view would now switch both on where today it switches on only the exact one. The existing-view path already does that, so the two agree, and I think such prefabs are unlikely. An exact name with no such twin gives the same result as before, and a name that matches no child still switches all of them off on a new view.

Nothing that other code relies on has to move. MapContext builds contexts with a model and a map name, and MapObjectView calls the static BatchGameObject with its own game object; neither of those changes shape. ShowImmediately and InstantiateMapObject2 keep their signatures, and the new methods are private. The end of ShowImmediately also stays: the model is marked visible and OnShowIm is raised unless withDelay is set, even when no prefab was found.

Tests should pin down the child rule on both paths: "Gate" against a child "gate" on a new view, with "wall" off; the same call on an existing view where "wall" is on and must stay on; and "ALL" on a new view, where no child may change. For the shared steps I would check that both creation methods give an instance with the prefab's name, a scale of one and the expected parent, that "RiverCanal" ends one unit higher than an ordinary object, and that a second ShowImmediately does not add a second view.

@@ -3,7 +3,8 @@
  * MapObjectView subscribes to. ShowImmediately looks up an existing view by name in the current
  * MapViewController; if there is none, it creates one from the prefab sources and binds the view's
  * handlers to this context's events. InstantiateMapObject2 is a static variant that creates an
- * instance with no context binding and its particle systems switched off.
+ * instance with no context binding and its particle systems switched off. Both ways of creating an
+ * instance share the steps that clone, place and settle it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
     /// </summary>
     public Action<Hashtable, bool, bool, bool> OnWonderApplied = (args, withEffect, cityMap, playSound) => { };
 
+    // Passed as onlyChild, this asks for the whole object; it is compared without regard to case.
+    private const string AllChildren = "all";
+
     private MapObject mapObject;
 	
 	public MapObjectContext(MapObject mo, string map_name)
@@ -83,24 +87,11 @@
 	public void ShowImmediately(string onlyChild = null, bool withDelay = false, bool wonder = false, bool instantly = false) {
 		var mapViewController = MapViewController.GetCurrent();
 
-        MapObjectView mapObjectView = null;
-        // Both lookups compare the view's GameObject name with ID case-insensitively, since a
-        // component's name is its GameObject's name.
-        if (mapViewController.mapObjects.Any(x => x.name.Equals(ID, StringComparison.OrdinalIgnoreCase)))
-        {
-            mapObjectView = mapViewController.mapObjects.First(x => x.gameObject.name.Equals(ID, StringComparison.OrdinalIgnoreCase));
-            // On a view that already exists, an empty value or "all" leaves the children as they
-            // are; otherwise only the matching child is switched on, and other children are left
-            // unchanged.
-            if (!string.IsNullOrEmpty(onlyChild) && !onlyChild.Equals("all", StringComparison.OrdinalIgnoreCase)) {
-                for (int i = 0; i < mapObjectView.transform.childCount; i++) {
-                    var child = mapObjectView.transform.GetChild(i);
-                    if (child.name.Equals(onlyChild, StringComparison.OrdinalIgnoreCase))
-                    {
-                        child.gameObject.SetActive(true);
-                    }
-                }
-            }
+        var mapObjectView = FindView(mapViewController);
+        if (mapObjectView != null)
+        {
+            // On a view that already exists, the other children are left unchanged.
+            ShowChildren(mapObjectView.transform, onlyChild, false);
         }
         else
         {
@@ -113,26 +104,40 @@
 		    OnShowIm(instantly);
 	}
 
+	// A component's name is its GameObject's name, so this compares the GameObject name with ID.
+	private MapObjectView FindView(MapViewController mapController)
+	{
+		return mapController.mapObjects.FirstOrDefault(x => x.name.Equals(ID, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Switches on the child named onlyChild, ignoring case. An empty value or "all" leaves every
+	/// child as it is. The other children are switched off only when hideOthers is set.
+	/// </summary>
+	private static void ShowChildren(Transform parent, string onlyChild, bool hideOthers)
+	{
+		if (string.IsNullOrEmpty(onlyChild) || onlyChild.Equals(AllChildren, StringComparison.OrdinalIgnoreCase))
+			return;
+
+		for (int i = 0; i < parent.childCount; i++) {
+			var child = parent.GetChild(i);
+			if (child.name.Equals(onlyChild, StringComparison.OrdinalIgnoreCase))
+				child.gameObject.SetActive(true);
+			else if (hideOthers)
+				child.gameObject.SetActive(false);
+		}
+	}
+
 	private MapObjectView InstantiateMapObject(string onlyChild, bool wonder, MapViewController mapController)
 	{
-		var mapObjectPrefabs = mapController.MapObjectSources;
-		
-		var instOriginal = mapObjectPrefabs.FindByName(ID);
-		if (null == instOriginal) {
-			Debug.LogError ("Failed to find object " + ID);
+		var instance = CloneSource(ID, mapController);
+		if (null == instance)
 			return null;
-		}
-
-		var instance = Object.Instantiate(instOriginal);
-        // Instantiate appends "(Clone)" to the name, and resetting it keeps the name equal to ID,
-        // so a later ShowImmediately finds this view instead of creating another.
-        instance.name = instOriginal.name;
 
         var instanceView = instance.AddComponent<MapObjectView>();
         // Registering the view in mapObjects is what lets later lookups reuse it.
         mapController.mapObjects.Add(instanceView);
-		instance.transform.SetParent(mapController.MapObjects.transform);
-		instance.transform.localScale = Vector3.one;
+		PlaceOnMap(instance, mapController);
 
 		instanceView.mapController = mapController;
 		instanceView.BindWith(this);
@@ -142,29 +147,9 @@
 		OnHideIm += instanceView.OnHideIm;
 		OnWonderApplied = instanceView.OnWonderApplied;
 
-		// Here each non-matching child is deactivated and the comparison is case-sensitive, unlike
-		// the lookup path in ShowImmediately.
-		if (!string.IsNullOrEmpty(onlyChild) && onlyChild != "all") {
-			for (int i = 0; i < instance.transform.childCount; i++) {
-				var child = instance.transform.GetChild(i);
-				child.gameObject.SetActive(child.name == onlyChild);
-			}
-		}
-
-	    // A match only counts after the first character: "RiverCanal" gives 5 and counts as a
-	    // canal, while a name starting with "Canal" gives 0 and does not.
-	    bool isCanal = instance.name.IndexOf("Canal", StringComparison.OrdinalIgnoreCase) > 0;
-
-        if (!wonder && !isCanal)
-            BatchGameObject(instance);
-        else if (isCanal)
-        {
-            // Canal instances are raised by one unit on their local y axis instead of being
-            // batched.
-            var pos = instance.transform.localPosition;
-            pos.y +=1 ; // HACKHACK!!! 
-            instance.transform.localPosition = pos;
-        }
+		// A new view starts with the requested child alone, so the others are switched off.
+		ShowChildren(instance.transform, onlyChild, true);
+		SettleInstance(instance, !wonder);
 
         return instanceView;
 	}
@@ -174,19 +159,11 @@
 
 
 
-        var mapObjectPrefabs = mapViewController.MapObjectSources;
-		
-		var instOriginal = mapObjectPrefabs.FindByName(ID);
-		if (null == instOriginal) {
-			Debug.LogError ("Failed to find object " + ID);
+		var instance = CloneSource(ID, mapViewController);
+		if (null == instance)
 			return;
-		}
-
-		var instance = Object.Instantiate(instOriginal);
-        instance.name = instOriginal.name;
-        
-		instance.transform.SetParent(mapViewController.MapObjects.transform);
-		instance.transform.localScale = Vector3.one;
+
+		PlaceOnMap(instance, mapViewController);
 
         // Passing true includes inactive objects, so every particle system in the prefab copy is
         // switched off before the root is activated.
@@ -196,22 +173,49 @@
                 child.gameObject.SetActive(false);
         }
 
-        bool isCanal = instance.name.IndexOf("Canal", StringComparison.OrdinalIgnoreCase) > 0;
-
-        if (!isCanal)
+        SettleInstance(instance, true);
+        instance.SetActive(true);
+    }
+
+    public static void BatchGameObject(GameObject obj)
+    {
+        return;
+    }
+
+    private static GameObject CloneSource(string id, MapViewController mapController)
+    {
+        var source = mapController.MapObjectSources.FindByName(id);
+        if (null == source) {
+            Debug.LogError ("Failed to find object " + id);
+            return null;
+        }
+
+        var instance = Object.Instantiate(source);
+        // Instantiate appends "(Clone)" to the name, and resetting it keeps the name equal to ID,
+        // so a later ShowImmediately finds a registered view instead of creating another.
+        instance.name = source.name;
+        return instance;
+    }
+
+    private static void PlaceOnMap(GameObject instance, MapViewController mapController)
+    {
+        instance.transform.SetParent(mapController.MapObjects.transform);
+        instance.transform.localScale = Vector3.one;
+    }
+
+    // Canal instances are raised by one unit on their local y axis and are never batched.
+    private static void SettleInstance(GameObject instance, bool batch)
+    {
+        // A match only counts after the first character: "RiverCanal" gives 5 and counts as a
+        // canal, while a name starting with "Canal" gives 0 and does not.
+        if (instance.name.IndexOf("Canal", StringComparison.OrdinalIgnoreCase) > 0)
+        {
+            var pos = instance.transform.localPosition;
+            pos.y += 1; // HACKHACK!!!
+            instance.transform.localPosition = pos;
+        }
+        else if (batch)
             BatchGameObject(instance);
-        else if (isCanal)
-        {
-            var pos = instance.transform.localPosition;
-            pos.y += 1; // HACKHACK!!! 
-            instance.transform.localPosition = pos;
-        }
-        instance.SetActive(true);
-    }
-
-    public static void BatchGameObject(GameObject obj)
-    {
-        return;
     }
 
 }
